Setting the active flag works only for one group session per request, by id or code, although reads, inserts and updates already accept several records. Clients should be able to activate or deactivate a set of group sessions by id in one request, so that switching many needs no string of calls.

The flag is the one write that has no form for several records. The header says it itself: writes cover single and bulk insert and update, but the active flag is set by id or code only. SetActiveByCode shows the pattern, passing one code and one flag to the service and answering with an empty success envelope. To deactivate sessions 3, 7 and 12, a client has to send three requests today and put together three answers.

I add a PATCH action, SetActiveByIds, on active/bulk/{isActive}, with the ids as a JSON array in the body. It awaits SetActiveById on the service once per id and then answers 200 with the same empty envelope that SetActiveByCode returns. A dedicated bulk method in the service would save round trips, but I would have to widen the service for it, and the single call already does the work. Loading the records and pushing them through the bulk update would write whole objects just to change one flag. I keep the calls sequential, because the service probably sits on a database context or connection that does not tolerate parallel use.

The cost is that the set is not atomic. If the service throws on 7, which it probably does for an unknown id, 3 is already changed and 12 is never reached. Repeating the request is safe, since setting the same value again ends in the same state, and I put that in a comment. An empty array makes no service call and still answers 200, and a repeated id is simply set twice. The header's claim of one awaited service call per action stops being true, so it has to mention the new form.

With the new action, a PATCH to active/bulk/false with [3, 7, 12] leads to SetActiveById(3, false), then 7, then 12, and a single 200. A test should pin down those calls and their order, the empty array, and that a failure on the second id stops the third. It should also check that the new path does not clash with the existing id and code routes; the literal bulk segment should keep them apart.

@@ -3,8 +3,9 @@
  * to one injected GroupSessionService and wrapping its result with ResponseHelper. Reads come in
  * three shapes (plain, full, base) and three lookups: numeric id, code, and a list with optional
  * filters; id sets are posted as a body. Writes cover single and bulk insert and update, plus
- * setting the active flag by id or code. Every action carries IdentifierFilter and is one awaited
- * service call followed by one response, and its own body only ever returns a success status.
+ * setting the active flag by id, code or a set of ids. Every action carries IdentifierFilter and
+ * is one awaited service call (one per id when flagging a set) followed by one response, and its
+ * own body only ever returns a success status.
  */
 #region Using Directives
 
@@ -387,4 +388,26 @@
         await _groupSessionService.SetActiveByCode(code, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Applies one flag value to every record whose id is in the JSON array sent as the body.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("active/bulk/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByIds(bool isActive, [FromBody] List<int> ids)
+    {
+        // Not atomic: a failing id stops the loop and leaves the earlier ids changed, but sending
+        // the same request again is safe.
+        foreach (int id in ids)
+        {
+            await _groupSessionService.SetActiveById(id, isActive);
+        }
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
 }
